The standard Windows message box lets the user press Ctrl+C to copy its contents as text, but our own box ignores the key, so a conflict message or file path has to be retyped or sent as a screenshot. Ctrl+C and Ctrl+Insert should copy the title, the message, the check box with its current state if there is one, and the button captions in reading order and without access key markers. The box stays open and its result is unaffected. If the clipboard cannot be written, the user should hear a beep rather than get an exception.

The box is a plain form whose content is a layout panel. Once the button panel is placed in that layout and the layout is added to the form, the code goes straight on to showing the dialog, with an owner or without. Nothing at that point listens for keys, so Ctrl+C reaches whichever control has the focus, a button or the check box, and neither of those does anything with it. A native message box answers the same key by putting its text on the clipboard, and people who report problems rely on that habit.

The natural place to listen is the form itself. A focused button receives key messages first, so a handler on the form alone would miss them; turning on KeyPreview gives the form the first look. The alternative, a handler on each button and on the check box, would repeat the same code and would miss any control added later. A read-only text box in place of the message would allow selecting, but it changes the look of the box and still leaves out the title and the captions.

I compare KeyData as a whole with Control plus C and Control plus Insert. That way Ctrl+Shift+C or Ctrl+Alt+C stay untouched, and a plain C still works as an access key for a button such as "_Cancel". When the combination matches I set SuppressKeyPress, so the control with the focus does not get the key as well. The handler neither sets the result nor closes the form, so the value handed back still depends only on the button pressed afterwards, or is null if the box is closed without one.

The captions need some care. The loop walks the definitions from the last to the first because the panel flows from right to left, so reading the panel's controls in order would yield the buttons backwards. I collect the captions while the loop runs and insert each at the front of a list, which restores the order the caller gave and the one seen from left to right. With "_Overwrite" and "_Skip" the loop handles "_Skip" first, and the list ends up as Overwrite, Skip.

The caption also carries its access key marker. The loop turns underscores into ampersands for the button, so "_Overwrite" becomes "&Overwrite" in the control, while the user sees Overwrite with an underline. Copying either raw form would be wrong. Simply deleting every ampersand would be wrong too, because a doubled one stands for a literal character: "Keep__both" becomes "Keep&&both" and shows as "Keep&both". The small helper therefore skips a marker and keeps the character after it, giving Overwrite and "Keep&both". A lone ampersand at the very end has nothing to mark, so it stays.

I take the text from button.Text rather than from the definition, so the fallback from Text to Value to an empty string is not written a second time. A button defined only by the value "skip" then appears in the copy as skip, exactly as on its face.

The message is copied as the caller passed it, without the marker step. It often holds a path or a file name, and a path like "R&D" must arrive intact even if the control showing it treats the ampersand specially. I do normalise line breaks: a message built with bare "\n" would run together in some editors when pasted, so each break becomes Environment.NewLine. Breaks that are already "\r\n" go through "\n" first and are not doubled.

The check box belongs in the copy because whether "use for the next conflicts" was ticked matters to anyone reading the text later. It is written as "[x] " or "[ ] " before its caption, and the state is read when the key is pressed, not when the box opens. A box without the option gets neither that line nor its rule.

Take a box titled "Conflict" with the message "The file exists.", no check box and the two buttons above. Today Ctrl+C leaves the clipboard as it was. Afterwards it holds a rule of 27 dashes, Conflict, a rule, the message, a rule, "Overwrite   Skip" and a closing rule. With the option ticked, "[x] " and its caption stand between the message and the buttons, followed by a rule of their own. The rules also mean the string is never empty, which matters because Clipboard.SetText refuses an empty one.

The clipboard is shared, and another program may hold it open, in which case SetText throws an ExternalException. Letting that escape from a key handler could bring up an error dialog over a question the user still has to answer. Swallowing it silently would be worse in another way, since the user would paste old content without knowing. A beep tells them to try again, and I catch only that exception type, so a wrong threading setup still surfaces.

A test should show the box on an STA thread, send the key to it and read the clipboard. It should pin the caption order, the removed markers including the doubled one, the check box line in both states and its absence without the option, and a message with mixed line breaks. It should also confirm that the box is still open after copying and that pressing a button then returns that button's value. The Show comment needs to mention the two key combinations, since nothing in the box itself announces them.

@@ -1,5 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Brite.Controls
@@ -13,7 +17,8 @@
         /// <summary>
         /// Shows the box and waits. Returns the Value of the pressed button, or null when the box
         /// was closed without one. With UseOptionCheck, info.OptionCheckValue holds the check
-        /// box's state afterwards.
+        /// box's state afterwards. While the box is open, Ctrl+C or Ctrl+Insert copies its title,
+        /// message, check box and button captions to the clipboard as text.
         /// </summary>
         public static string Show(MessageBoxExInfo info)
         {
@@ -56,6 +61,7 @@
                 }
 
                 var buttons = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill, Margin = new Padding(0, 12, 0, 0) };
+                var captions = new List<string>();
                 for (var i = info.Buttons.Count - 1; i >= 0; i--)
                 {
                     var definition = info.Buttons[i];
@@ -66,6 +72,8 @@
                         form.Close();
                     };
                     buttons.Controls.Add(button);
+                    // The loop runs backwards, the copied text lists the captions from left to right.
+                    captions.Insert(0, RemoveMnemonics(button.Text));
                     if (i == 0)
                     {
                         form.AcceptButton = button;
@@ -74,6 +82,16 @@
                 layout.Controls.Add(buttons, 0, 2);
                 layout.SetColumnSpan(buttons, 2);
                 form.Controls.Add(layout);
+
+                form.KeyPreview = true;
+                form.KeyDown += (sender, e) =>
+                {
+                    if (e.KeyData == (Keys.Control | Keys.C) || e.KeyData == (Keys.Control | Keys.Insert))
+                    {
+                        e.SuppressKeyPress = true;
+                        CopyToClipboard(GetCopyText(form.Text, info.Text ?? string.Empty, option, captions));
+                    }
+                };
 
                 if (info.FormOwner != null)
                 {
@@ -90,6 +108,58 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Lays out the box's contents as text, in the manner of the Windows message box.
+        /// </summary>
+        private static string GetCopyText(string title, string text, CheckBox option, List<string> captions)
+        {
+            var rule = new string('-', 27);
+            var content = new StringBuilder();
+            content.AppendLine(rule);
+            content.AppendLine(title);
+            content.AppendLine(rule);
+            content.AppendLine(text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+            content.AppendLine(rule);
+            if (option != null)
+            {
+                content.AppendLine((option.Checked ? "[x] " : "[ ] ") + RemoveMnemonics(option.Text));
+                content.AppendLine(rule);
+            }
+            content.AppendLine(string.Join("   ", captions));
+            content.AppendLine(rule);
+            return content.ToString();
+        }
+
+        /// <summary>
+        /// Returns the caption as it is seen: "&amp;Yes" gives "Yes", a doubled ampersand gives one.
+        /// </summary>
+        private static string RemoveMnemonics(string caption)
+        {
+            var plain = new StringBuilder();
+            for (var i = 0; i < caption.Length; i++)
+            {
+                if (caption[i] == '&' && i < caption.Length - 1)
+                {
+                    i++;
+                }
+                plain.Append(caption[i]);
+            }
+            return plain.ToString();
+        }
+
+        private static void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the user can press the keys again.
+                SystemSounds.Beep.Play();
+            }
         }
 
         private static Icon GetIcon(MessageBoxExIcons icon)
